When a date-time toolbar item is edited in the designer, VisualState and CanAddToCustomizeList are hidden only if a ribbon control sits directly on a root Form. Put the ribbon inside a panel or another container, or design a UserControl instead of a form, and both properties stay in the list although a ribbon is there. The two should be hidden wherever on the design surface the ribbon has been placed, for any root that is a control. A ribbon that some composite control builds internally should not newly count. Layouts that already work must keep their result.

PostFilterProperties takes VisualState and CanAddToCustomizeList out of the property list only when it finds a ribbon. To find one, it casts the designer host's RootComponent to Form and loops over form.Controls, testing each entry with IsInstanceOfType against RibbonControlName. Both halves of that are narrower than the question being asked, which is whether the surface being designed has a ribbon on it.

The first limit is depth. The loop never looks at the Controls of a child, and the comment inside it says as much. The second is the cast: with a UserControl as root, form is null, the loop condition fails at once, and the two names survive even when a ribbon lies directly on that root. In both cases the list offers two entries that the same ribbon would have hidden had it been a direct child of a Form.

For the cast, Control is the right type. Form and UserControl both derive from it, and Controls is declared there, so nothing about Form itself is needed. A root that is not a Control still gives null and still skips the two removals, as a root that is not a Form does now. I keep the way the host is obtained exactly as it is, so whatever happens when no host is available also stays as it is.

For the depth, a small recursive method, ContainsRibbon, fits best. It walks the children of a control, returns true at the first match, and otherwise descends into each child. The caller then needs only one condition around the two ClearProperty calls. Walking the components in the host's container would be the other obvious route, and it would avoid recursion. But it asks a different question: it would miss a direct child that has no site, which the present loop accepts, and it could count a ribbon that is not parented anywhere on the surface. Walking the control tree keeps today's matches as a strict subset of the new ones.

Descending everywhere does bring one trap. A composite control dropped on the form may create a ribbon of its own among its inner controls. That ribbon belongs to the composite and not to the surface, so it should not affect this toolbar item. Controls placed in the designer have a Site, while children a composite builds for itself normally have none, so below the root a match requires child.Site to be non-null. I apply the check to the candidate only and still descend through unsited parents, because an intermediate panel may be sited differently from the ribbon the user put in it. Direct children of the root are exempt, since the present loop accepts them without looking at Site.

Take a Form holding one Panel, with a sited ribbon inside that Panel. At present the loop tests the Panel, gets no match and ends, so VisualState and CanAddToCustomizeList both remain. With the new lines the Panel does not match either, but ContainsRibbon goes into it, finds the ribbon with a Site and returns true, and both names are removed. Take next a UserControl root with the ribbon as its direct child: now form is null and both names remain; afterwards root is the UserControl, the ribbon matches as a direct child, and both go.

The removals on either side of the scan, such as NumberItemList before it and KeyTip after it, do not depend on the result and keep their order. The header comment speaks of the root form, so it has to describe the wider search, and the remarks about direct children and non-Form roots must go with the code they describe. One thing still has to be checked: the designer probably caches filtered properties, so moving a ribbon while an item is selected may not refresh the list at once. That would apply equally to the present scan.

Tests should pin a ribbon directly on a Form, one nested two containers deep, and one on a UserControl root, all hiding both names. They should also pin the cases that hide neither: no ribbon at all, an unsited ribbon inside a composite control, and a root component that is not a Control. An unsited ribbon directly on the root deserves a case too, because it must go on counting.

@@ -1,9 +1,9 @@
 /*
  * Trims the design-time property list for a date-time toolbar item by deleting named entries after
  * the base designer has handled it. PostFilterProperties removes a fixed set of names, then checks
- * the designer host's root form for a ribbon control and removes two more names only when one is
- * found, and ends with a last fixed set. ClearProperty does every removal, so a name that is
- * absent is skipped.
+ * the designer host's root control, nested containers included, for a ribbon control and removes
+ * two more names only when one is found, and ends with a last fixed set. ContainsRibbon does the
+ * search. ClearProperty does every removal, so a name that is absent is skipped.
  */
 using System;
 using System.Collections;
@@ -38,19 +38,12 @@
             ClearProperty(properties, "MaxItemListItems");
             ClearProperty(properties, "NumberItemList");
 
-            // A designer root that is not a Form has no controls to scan, so the loop is skipped.
-            Form form = DORVANEXCommandbarManagerDesigner.GetDesignerHost().RootComponent as Form;
-            for (int i = 0; form != null && i < form.Controls.Count; i++)
+            // A designer root that is not a Control has no controls to scan, so the search is skipped.
+            Control root = DORVANEXCommandbarManagerDesigner.GetDesignerHost().RootComponent as Control;
+            if (root != null && ContainsRibbon(root, true))
             {
-                // Only the form's direct child controls are tested, so a ribbon nested inside
-                // another container is not found here.
-                if (FenvaVo.Shared.GlobalUtils.IsInstanceOfType(form.Controls[i], FenvaVo.Shared.ObjectName.RibbonControlName))
-                {
-                    ClearProperty(properties, "VisualState");
-                    ClearProperty(properties, "CanAddToCustomizeList");
-                    // One ribbon is enough, so the scan stops at the first match.
-                    break;
-                }
+                ClearProperty(properties, "VisualState");
+                ClearProperty(properties, "CanAddToCustomizeList");
             }
 
             ClearProperty(properties, "KeyTip");
@@ -60,6 +53,26 @@
             ClearProperty(properties, "MinAllowedCollapseState");
         }
 
+        // Looks for a ribbon among the controls below parent, at any depth. One ribbon is enough,
+        // so the search stops at the first match.
+        private static bool ContainsRibbon(Control parent, bool isRoot)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // Direct children of the root always count. Deeper down a ribbon must be sited,
+                // so one that a composite control creates for its own use is ignored.
+                if ((isRoot || child.Site != null) &&
+                    FenvaVo.Shared.GlobalUtils.IsInstanceOfType(child, FenvaVo.Shared.ObjectName.RibbonControlName))
+                    return true;
+
+                // An unsited container is still entered, as it may hold sited controls.
+                if (ContainsRibbon(child, false))
+                    return true;
+            }
+
+            return false;
+        }
+
         protected void ClearProperty(IDictionary properties, string propName)
         {
             if (properties.Contains( propName ))
